Colour transitions on DRALAVIA widgets are abrupt. When a state is applied, the graphic's colour jumps to the new tint in one step, even where the parent Selectable has a fade duration in its colour settings. Each transition should be able to opt in to a smooth colour fade, using its own duration or, when it uses the base tint, the parent's.

Transitions that do not opt in must behave exactly as today. A state change during a fade should continue from the colour on screen, and an object that has only just become visible should show its correct colour immediately.

ApplyColors ends by assigning tintColor to image.color. Whatever colour the state resolves to is on screen the moment ApplyState returns, and nothing in the class carries a notion of time. A Selectable's ColorBlock has a fadeDuration, but no value of that kind is read on the way to that assignment. An icon with its own transition therefore snaps, whereas a graphic that the Selectable tints itself would fade.

The need is a time-based path from the colour currently shown to the resolved tint, chosen per transition. It has to be opt-in. Callers build these objects with initialisers that set only a few fields, for example a mark icon with colorMarked set to red and the Color mode, and they expect the tint right after the state is applied. So I add useColorFade with a default of false, and with it off the resolved duration is zero and the colour is assigned directly, as now.

For the duration I add fadeDuration with a default of 0.1 seconds, and I let useBaseTint decide whether it counts. That flag means the entry follows the Selectable, so an icon with the flag on should also move at the pace of its button. GetFadeDuration returns the parent's colors.fadeDuration in that case, and the transition's own value when the flag is off or there is no parent. The flag has no description at present, so I write one that covers both colours and duration.

The obvious tool would be CrossFadeColor on the Graphic. I decide against it because it tweens the colour of the CanvasRenderer, which is multiplied with Graphic.color, while this class writes Graphic.color itself. Mixing the two would make the same tint look different depending on whether it is faded, and any code reading image.color would no longer see the state's tint. Interpolating Graphic.color keeps the end result of a fade identical to the instant assignment.

TransitionDRALAVIA is a plain serializable class, so it has no Update and cannot run a coroutine by itself. The Graphic it colours is a MonoBehaviour and can host one. That also ties the lifetime correctly: if the graphic is destroyed, the fade goes with it. The alternative is to have each widget drive its transitions every frame, which would push the work into the button and the scrollbar and make every future owner repeat it.

ApplyColors currently mixes two jobs, finding the tint and writing it. I split them. TryGetTintColor keeps the decision tree and hands the colour back, and ApplyColors passes it on to SetColor. The bare return for a missing parent becomes a false result, so the case where nothing can be inherited still leaves the graphic alone, as the comment above it promises. The local variable _selectable is fetched and has no part in choosing how the colour is written, so it does not survive the split.

Interruption matters most in practice, because a pointer moving across a row of buttons changes state faster than a fade finishes. SetColor first stops whatever fade this transition has running, then starts from the colour the graphic has at that moment. Without the stop, two coroutines would write to the same graphic and the older one could win. I remember the graphic along with the coroutine, since gameObject is a public field and may point somewhere else by the next call.

Visibility interacts with this. ApplyState handles visibility before colour, which is the right order for me. If the state hides the object, its graphic is no longer active when SetColor runs, and the colour is assigned at once instead of starting a coroutine on an inactive object. If the state shows the object, a fade would begin from a stale colour belonging to some earlier state, and the user would see the wrong tint first. ApplyVisibility therefore reports whether it has just turned the object on, and in that case the duration is forced to zero.

There are two further conditions for fading. Outside play mode coroutines do not advance normally, and a Selectable may well apply its state while someone adjusts it in the inspector, so SetColor checks Application.isPlaying and assigns directly otherwise. It also skips the coroutine when the graphic already has the target colour. In each of these cases the target is still written, so no path leaves the graphic on an old tint.

Take a visible image that is white, a state that resolves to red, a duration of 0.1 seconds and frames of 0.02 seconds. Under the present lines the image is (1, 0, 0) as soon as ApplyState returns. With the fade enabled, the first step runs immediately and gives about (1, 0.8, 0.8), the next frame about (1, 0.6, 0.6), and after roughly five steps it arrives at red. The loop is followed by a plain assignment of the target, so rounding in the interpolation cannot leave it slightly off.

Now suppose the state flips back to white when the image is at about (1, 0.4, 0.4). The running fade is stopped and a new one starts from that pink towards white over the full duration, so there is no jump to red in between. With the fade disabled, the same sequence gives red and then white, each at once, which is what happens today.

I use unscaled time for the steps. Menus are often open while the game is paused with a time scale of zero, and with scaled time a button in a pause menu would stay on its first colour for good. It also matches how the stock Selectable fades its own target graphic.

Some limits remain. If something else deactivates the object halfway through a fade, the coroutine dies and the colour stays where it was until the next ApplyState, which a Selectable probably triggers when it is enabled again. Two transitions that colour the same graphic with different durations can overlap, because each only knows its own fade. A caller that applies the same state every frame would keep restarting the fade, so it is worth checking that the widgets apply state only on changes. If a custom inspector draws these entries, it probably needs the two new fields added.

Tests should pin down the default first: a transition without the fade has the resolved tint directly after ApplyState. In play mode they should check that an opted-in transition lies between the two colours after the first step and equals the target once the duration has passed, that a second state during the fade starts from the intermediate colour, and that an object shown by the state has its tint immediately. A case with useBaseTint and differing durations should confirm that the parent's value is the one that applies.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections;
 
 namespace UnityEngine.UI
 {
     /// <summary>
     /// Data holder class for all the transition options defined for an Object or a Image.
+    /// Applies the states to the object and runs the color fade, if one is wanted.
     /// </summary>
     [Serializable]
     public class TransitionDRALAVIA
@@ -27,6 +29,9 @@
         /// </summary>
         public ETransitionDRALAVIAMode transitionMode = ETransitionDRALAVIAMode.All;
 
+        /// <summary>
+        /// Inherit the colors of the base states and the duration of the color fade from the parent Selectable.
+        /// </summary>
         public bool useBaseTint = true;
 
         public Color colorNormal = Color.white;
@@ -51,6 +56,23 @@
         /// Set Color for color transition to marked.
         /// </summary>
         public Color colorMarked = Color.white;
+
+        /// <summary>
+        /// Fade the color from one state to the next instead of switching it at once.
+        /// </summary>
+        public bool useColorFade = false;
+        /// <summary>
+        /// Duration of the color fade in seconds (unscaled time). Ignored if the duration is inherited, see useBaseTint.
+        /// </summary>
+        public float fadeDuration = 0.1f;
+
+        /// <summary>
+        /// Color fade which is currently running and the graphic it was started on.
+        /// </summary>
+        [NonSerialized]
+        private Coroutine fadeRoutine;
+        [NonSerialized]
+        private Graphic fadeGraphic;
 
 
         /// <summary>
@@ -81,6 +103,21 @@
         }
 
         /// <summary>
+        /// Get the duration for the color fade. Zero means that the color is switched at once.
+        /// </summary>
+        /// <returns></returns>
+        private float GetFadeDuration(Selectable _parent)
+        {
+            if (!useColorFade)
+                return 0f;
+
+            if (useBaseTint && _parent != null)
+                return _parent.colors.fadeDuration;
+
+            return fadeDuration;
+        }
+
+        /// <summary>
         /// Checks if there is an object assigned for Visibility Switching
         /// </summary>
         /// <returns></returns>
@@ -97,27 +134,48 @@
 
         public void ApplyState(ETransitionDRALAVIAState _extState, Selectable _parent)
 		{
-            ApplyVisibility(_extState);
-
-            ApplyColors(_extState, _parent);
-        }
-
-        private void ApplyVisibility(ETransitionDRALAVIAState _extState)
+            bool appeared = ApplyVisibility(_extState);
+
+            // An object which shows up with this state gets its color at once. Fading would start from an outdated color.
+            ApplyColors(_extState, _parent, appeared);
+        }
+
+        /// <summary>
+        /// Show or hide the object depending on the state.
+        /// </summary>
+        /// <returns>True if the object was hidden before and is shown now.</returns>
+        private bool ApplyVisibility(ETransitionDRALAVIAState _extState)
         {
             if (!IsCtrlVisibility())
-                return;
-
-            gameObject.SetActive(((int)transitionState & (int)_extState) > 0);
-        }
-
-        private void ApplyColors(ETransitionDRALAVIAState _extState, Selectable _parent)
+                return false;
+
+            bool wasActive = gameObject.activeSelf;
+            bool show = ((int)transitionState & (int)_extState) > 0;
+            gameObject.SetActive(show);
+
+            return show && !wasActive;
+        }
+
+        private void ApplyColors(ETransitionDRALAVIAState _extState, Selectable _parent, bool _instant)
         {
             if (!IsColirizable())
                 return;
 
+            Color tintColor;
+            if (!TryGetTintColor(_extState, _parent, out tintColor))
+                return;
+
             Graphic image = gameObject.GetComponent<Graphic>();
-            Selectable _selectable = gameObject.GetComponent<Selectable>();
-            Color tintColor = colorNormal;
+            SetColor(image, tintColor, _instant ? 0f : GetFadeDuration(_parent));
+        }
+
+        /// <summary>
+        /// Find the color which belongs to the state.
+        /// </summary>
+        /// <returns>False if the color should be inherited, but there is no parent to inherit from.</returns>
+        private bool TryGetTintColor(ETransitionDRALAVIAState _extState, Selectable _parent, out Color tintColor)
+        {
+            tintColor = colorNormal;
 
             // custom states first, as they override base states!
             if (_extState == ETransitionDRALAVIAState.Locked)
@@ -138,7 +196,7 @@
                     // If this is also not set, we cannot inherit from parent. Ignore state and leave the Color as it is.
                     if (_parent == null)
                     {
-                        return;
+                        return false;
                     }
 
                     switch (_extState)
@@ -179,8 +237,55 @@
                 }
             }
 
-            // colorize image/text color
-            image.color = tintColor;
+            return true;
+        }
+
+        /// <summary>
+        /// Colorize image/text, either at once or with a fade which starts from the color shown right now.
+        /// </summary>
+        private void SetColor(Graphic _graphic, Color _target, float _duration)
+        {
+            StopFade();
+
+            // A fade needs play mode and an active graphic, otherwise it would never reach its target.
+            if (_duration <= 0f || _graphic.color == _target || !Application.isPlaying || !_graphic.isActiveAndEnabled)
+            {
+                _graphic.color = _target;
+                return;
+            }
+
+            fadeGraphic = _graphic;
+            fadeRoutine = _graphic.StartCoroutine(FadeColor(_graphic, _target, _duration));
+        }
+
+        private void StopFade()
+        {
+            // If the graphic was destroyed in the meantime, its fade is gone as well.
+            if (fadeRoutine != null && fadeGraphic != null)
+            {
+                fadeGraphic.StopCoroutine(fadeRoutine);
+            }
+
+            fadeRoutine = null;
+            fadeGraphic = null;
+        }
+
+        private IEnumerator FadeColor(Graphic _graphic, Color _target, float _duration)
+        {
+            Color startColor = _graphic.color;
+            float elapsed = 0f;
+
+            while (elapsed < _duration)
+            {
+                // unscaled, so that menus still fade while the game is paused
+                elapsed += Time.unscaledDeltaTime;
+                _graphic.color = Color.Lerp(startColor, _target, elapsed / _duration);
+                yield return null;
+            }
+
+            _graphic.color = _target;
+            fadeRoutine = null;
+            fadeGraphic = null;
         }
     }
 }
